Every SQL action log line carries the complete query text twice, once after the message and again after the database name. For long generated queries this makes the log very large and hard to read, and nothing can be done about it today. I want to be able to cap how much query text goes into a line and to leave the second copy blank, both for a single request and once for the whole application. Shortened text must be recognisable as such. Field positions must not move, the request must keep its full query, and without any setting the output stays as it is.

The log line of a SQL action holds the query in two places. In both the AS and the AF format, QuoteString(sqlQuery) comes right after the message, and it comes again after the database name. The comment above the formats says so too: message, query, parameters, server, database, then the query again. So the cost of a long statement is always doubled, and there is no setting that influences it.

That matters because the query is a field whose size has no natural bound. Server and database names are short, and the message is normally a sentence. A generated statement with a long value list can run to tens of thousands of characters. A statement of 20000 characters puts 40000 characters of query text into one line, before any quoting is counted.

The obvious shortcut is to drop the second copy outright, since it repeats the first. I don't want that. Whatever reads these lines probably splits them by position, and in the AF format the result and the duration come after the second copy. Removing the field would shift both. Blanking it unconditionally would also surprise a reader that happens to take the query from the later position. So the repeat becomes a choice, RepeatQuery, true by default, and when it is off the field is written empty but still keeps its place.

The second control is a length cap, MaxQueryLength. Zero means no limit and is the default, so an unconfigured program writes what it writes now. A negative value has no sensible meaning as a length, so the setter turns it into zero instead of throwing. Logging settings should not be able to break the action that is being logged.

Properties on the instance alone would be awkward to use. The database layer and the user text code build the request inline, inside the call to StartAction, so there is no variable on which to set anything. Extending the constructor would push the decision into every such call. I prefer two static properties, DefaultMaxQueryLength and DefaultRepeatQuery, which the constructor copies into each new request. The application sets them once at startup, existing calls compile unchanged, and a caller with a special case can still change its own request afterwards.

Copying at construction has one consequence worth stating: changing a default does not affect requests that already exist. I think that is the right behaviour, because a request then keeps the same rules throughout its life. The static fields are volatile, since one thread may configure them while others create requests. Each is a single int or bool, so nothing stronger is needed.

The cap must act only on the text that is written. Shortening sqlQuery in the constructor or in the SQLQuery setter would be less code, but it would destroy information. LogObject already copies the server name from the request into a separate WMI request, and it probably takes the query the same way. Keeping the cut inside the serialization leaves SQLQuery whole for that consumer. It also means the order in which a caller sets the query and the limit makes no difference.

A silently cut statement would be worse than a long one, because someone could paste it into a query window and take it for the real thing. So the shortened text ends with a marker giving the original length. The limit counts the query characters that are kept, and the marker comes on top. Counting the marker inside the limit would force me to decide what a limit smaller than the marker means, and I see no benefit in that.

Take the query SELECT Name FROM Shop WHERE ID = 5, which has 34 characters. At present both query fields hold it in full, and they still do with a limit of 0 or of 34. With a limit of 16 each field holds SELECT Name FROM ...(truncated, 34 characters in total). That is longer than the original, so a tiny limit is pointless, but the rule stays predictable. With the 20000 character statement and a limit of 500, each copy comes to 542 characters before quoting, 1084 for both, and 542 in total when the repeat is switched off.

The cut position needs some care. Line breaks are turned into tabs only as a complete carriage return and line feed pair, so a cut between the two would leave a lone carriage return in the log. With SELECT 1, a line break and FROM T, 16 characters in all, a limit of 9 would end exactly on the carriage return. In that case I step back one character and keep SELECT 1. The same step applies when the last kept character is the first half of a surrogate pair, so that no broken character reaches the file. I compare against the code range directly, which needs nothing beyond plain char comparisons.

The remaining edges are simple. A null query has no length, so it is returned as it is and goes to QuoteString just as it does now. A query exactly as long as the limit is not touched, because only longer text is cut. A limit of 1 combined with the step back keeps zero characters, which is still a valid Substring call and leaves only the marker.

In ToString I compute the text once and use it for both fields, so the two copies cannot disagree. The repeated field takes either that same text or an empty string. The AS and AF formats receive the same two values, so a start line and its matching end line follow the same rules. The format strings themselves stay as they are, and with them the number and order of fields.

The comments need to follow. The class summary and the summary of ToString should mention that the query text can be limited, and the note on field order should say that the second copy may be empty but is never missing. Otherwise someone writing a parser from that note would assume the two fields always match.

A test should first pin the defaults: with nothing set, both query fields carry the full text for a start and for an end line. Then it should check a query at the limit and one character over it, a negative limit, a cut inside a line break and inside a surrogate pair, and a null query with a limit set. With RepeatQuery off it should confirm that the database name, result and duration are still found at their old positions, and that SQLQuery still returns the whole statement. Tests that touch the static defaults must restore them afterwards, as they apply to every later request in the process.

@@ -4,6 +4,8 @@
 {
 	/// <summary>
 	///The SQLActionLogRequest class represents SQLAction request to save message to the log file.
+	///The amount of the query text written to the log file can be limited by MaxQueryLength and RepeatQuery,
+	///or for all new requests by DefaultMaxQueryLength and DefaultRepeatQuery.
 	/// </summary>
 	public class SQLActionLogRequest : IActionLogRequest
 	{
@@ -29,6 +31,9 @@
 			this.requestType = LogRequestType.Information;
 			shopID = 0;
 			userID = 0;
+			// The defaults are copied, so changing them later does not affect this request.
+			maxQueryLength = defaultMaxQueryLength;
+			repeatQuery = defaultRepeatQuery;
 		}
 		//Priority, message, description, timestamp and requesttype
 
@@ -176,6 +181,79 @@
 		}
 
 		/// <summary>
+		///Gets or sets the MaxQueryLength which is given to each newly created request.
+		///The default is 0 (no limit). A negative value will be set to 0.
+		///Requests which already exist are not affected.
+		/// </summary>
+		public static int DefaultMaxQueryLength
+		{
+			get
+			{
+				return defaultMaxQueryLength;
+			}
+			set
+			{
+				if (value < 0)
+					defaultMaxQueryLength = 0;
+				else
+					defaultMaxQueryLength = value;
+			}
+		}
+
+		/// <summary>
+		///Gets or sets the RepeatQuery which is given to each newly created request.
+		///The default is true. Requests which already exist are not affected.
+		/// </summary>
+		public static bool DefaultRepeatQuery
+		{
+			get
+			{
+				return defaultRepeatQuery;
+			}
+			set
+			{
+				defaultRepeatQuery = value;
+			}
+		}
+
+		/// <summary>
+		///Gets or sets how many characters of the SQL query are written to the log line.
+		///A longer query is cut and a note with its full length is appended after the kept characters.
+		///0 means no limit, a negative value will be set to 0.
+		///The SQLQuery property always returns the whole query.
+		/// </summary>
+		public int MaxQueryLength
+		{
+			get
+			{
+				return maxQueryLength;
+			}
+			set
+			{
+				if (value < 0)
+					maxQueryLength = 0;
+				else
+					maxQueryLength = value;
+			}
+		}
+
+		/// <summary>
+		///Gets or sets whether the SQL query is written again after the database name.
+		///If false, the second query field is left empty, the position of the other fields does not change.
+		/// </summary>
+		public bool RepeatQuery
+		{
+			get
+			{
+				return repeatQuery;
+			}
+			set
+			{
+				repeatQuery = value;
+			}
+		}
+
+		/// <summary>
 		///The SQL Server name.
 		/// </summary>
 		public string SqlServerName
@@ -269,6 +347,7 @@
 
 		/// <summary>
 		/// Serialize SQL Action log request to a string representation.
+		/// The query text is written according to MaxQueryLength and RepeatQuery.
 		/// </summary>
 		public override string ToString()
 		{
@@ -282,15 +361,19 @@
 
 			// Field order after the common prefix is message, query, parameters, server, database,
 			// then the query again. "AS" lines have 13 fields; "AF" lines add result and duration
-			// for 15.
+			// for 15. Both query fields obey MaxQueryLength. The second one is empty when
+			// RepeatQuery is false, but it is never left out, so the field positions are fixed.
+			string loggedQuery = GetLoggedQuery();
+			string repeatedQuery = repeatQuery ? loggedQuery : string.Empty;
+
 			if (actionType == ActionType.ActionStart) // Result does not exist
 				return string.Format("AS;{0};{1};{2};{3};{4};{5};{6};{7};{8};{9};{10};{11};{12}"
 				                     , priority, QuoteString(actionID.ToString().ToUpper()), QuoteString(timeStamp.ToString("d.M.yyyy HH:mm:ss.fff"))
-				                     , shopID, userID, QuoteString(System.Environment.MachineName), (int)requestType, QuoteString(message), QuoteString(sqlQuery), QuoteString(parameters), QuoteString(sqlServerName), QuoteString(sqlDatabaseName), QuoteString(sqlQuery));
+				                     , shopID, userID, QuoteString(System.Environment.MachineName), (int)requestType, QuoteString(message), QuoteString(loggedQuery), QuoteString(parameters), QuoteString(sqlServerName), QuoteString(sqlDatabaseName), QuoteString(repeatedQuery));
 			else // Result exists
 				return string.Format("AF;{0};{1};{2};{3};{4};{5};{6};{7};{8};{9};{10};{11};{12};{13};{14}"
 				                     , priority, QuoteString(actionID.ToString().ToUpper()), QuoteString(timeStamp.ToString("d.M.yyyy HH:mm:ss.fff"))
-				                     , shopID, userID, QuoteString(System.Environment.MachineName), (int)requestType, QuoteString(message), QuoteString(sqlQuery), QuoteString(parameters), QuoteString(sqlServerName), QuoteString(sqlDatabaseName), QuoteString(sqlQuery), QuoteString(result != null ? result.ToString() : "(void)"), strDuration);
+				                     , shopID, userID, QuoteString(System.Environment.MachineName), (int)requestType, QuoteString(message), QuoteString(loggedQuery), QuoteString(parameters), QuoteString(sqlServerName), QuoteString(sqlDatabaseName), QuoteString(repeatedQuery), QuoteString(result != null ? result.ToString() : "(void)"), strDuration);
 		}
 		//Set the log string into the quotes if needed.
 		private string QuoteString(string s)
@@ -303,6 +386,27 @@
 				return "\"" + s.Replace("\r\n", "\t").Replace("\"", "\"\"") + "\"";
 			else
 				return s.Replace("\r\n", "\t");
+		}
+
+
+		//Get the query text for the log line, cut to MaxQueryLength characters if it is longer.
+		private string GetLoggedQuery()
+		{
+			if ((sqlQuery == null) || (maxQueryLength == 0) || (sqlQuery.Length <= maxQueryLength))
+				return sqlQuery;
+
+			int length = maxQueryLength;
+			char lastKept = sqlQuery[length - 1];
+			char firstCut = sqlQuery[length];
+
+			// Do not cut inside a line break, QuoteString replaces only the whole "\r\n" pair.
+			if ((lastKept == '\r') && (firstCut == '\n'))
+				length--;
+			// Do not leave the first half of a surrogate pair at the end.
+			else if ((lastKept >= '\uD800') && (lastKept <= '\uDBFF'))
+				length--;
+
+			return sqlQuery.Substring(0, length) + " ...(truncated, " + sqlQuery.Length.ToString() + " characters in total)";
 		}
 
 
@@ -323,5 +427,12 @@
 		private string sqlServerName;
 		private string sqlDatabaseName;
 		private object result;
+
+		private int maxQueryLength;
+		private bool repeatQuery;
+
+		//Defaults for new requests, can be set by one thread while other threads create requests
+		private static volatile int defaultMaxQueryLength = 0;
+		private static volatile bool defaultRepeatQuery = true;
 	}
 }
